When a setup test scripts its message box answers, MsiRun never says whether they matched what setup showed. A box beyond the answers is quietly given OK, and an answer for a box that never appears is dropped, so a test can pass while setup asks something unexpected or skips a question. Let a test opt in, with `strict: true` when it creates the run, to having each Answer call fail with an InvalidOperationException unless boxes and answers match in number, naming which box or answer was left over. Runs that do not ask for this behave as today.

Answer copies the scripted results into a queue, and the timer handler gives each message box the next one. When the queue is empty the box gets DialogResult.OK, as the summary on the method says. After that the method returns whatever setup returned. Nothing compares the number of boxes that came up with the number of answers the test supplied, so both kinds of mismatch vanish at the moment they happen.

The two mismatches matter for different reasons. A surplus box means setup asked something the test did not expect, and OK is a plausible answer to many prompts, so setup probably carries on as though the user had agreed. A surplus answer means a question the test meant to exercise was never asked. With a single No scripted and no box shown, the present method simply returns setup's result, and the unused No goes out of scope with the local queue. The test then proves less than it appears to.

A test can already guard against this by hand, because Messages is public, and there are tests that assert it is empty or holds two entries. That relies on every author remembering a separate assertion and keeping its number in step with the answers. The answers themselves already state how many boxes are expected, so the helper can make that comparison and the test need only ask for it.

It has to be asked for. The OK fallback is documented behaviour, and existing tests may lean on it by passing fewer answers than there are boxes. Making the check universal could turn those into failures without any change in setup. I therefore add a second optional constructor parameter, strict, defaulting to false. Both new MsiRun() and new MsiRun(msiexecOnPath: false) keep compiling and keep their present meaning. The constructor is a better home than Answer, because Answer ends in a params array and an extra flag there would sit awkwardly among the dialog results.

The tempting place to fail is the timer handler, as soon as a box finds the queue empty. I decide against that. The handler runs inside the message loop of the open box, where an exception may be caught by Windows Forms' own handling and never reach the test, and the box might stay open with setup waiting behind it. So a surplus box is still closed with OK in a strict run, and the check happens after setup has returned. If setup itself throws, its exception leaves Answer before the check is reached, which is right because that is the more useful failure.

For the count I do not need a second list. The handler adds one text to Messages for every box it answers, so noting Messages.Count before setup starts and taking everything after that index gives the boxes of this call alone. That distinction matters because Messages belongs to the run and grows over several calls. If a first call shows two boxes, the second starts from index 2 and is judged only against its own answers. Comparing the whole list with the second call's answers would fail a correct test.

Comparing counts is enough, since answers are handed out strictly in order: the first box takes the first answer, and so on. Too many boxes leaves the last ones without an answer, and too many answers leaves the last ones without a box. It cannot tell whether a particular box was the intended one, so tests that care about wording still have to assert on the texts. A strict call with no answers at all requires that no box appears, and a plain information box needs an explicit DialogResult.OK.

The failure should explain itself, since a bare pair of numbers would send the reader back to a debugger. I list the pairs in order under a line giving both counts. Take a call with no answers that shows one box reading Done. Today it closes with OK and returns normally; in a strict run it throws, with the pair line "Done" <- (no answer). A call scripted with only DialogResult.No that shows nothing also returns normally today, and under strict it throws with (no message box) <- No.

The overload taking an Action should need no work of its own, because it probably just wraps the action and hands the same answers to the generic method; that is worth confirming. The class summary and the summary on Answer do need a sentence each, as neither would otherwise mention that a run can now fail over its boxes. The text collection and the OK fallback stay exactly as they are, so Messages holds the same entries in either mode.

Tests should pin both directions in a strict run, one surplus box and one surplus answer, and check that the exception text names the leftover. An equal count should pass and return setup's value. Two calls on one strict run, each with its own matching answers, would guard the starting index. Finally, the same mismatches on a default run should still return quietly, since that is the promise to existing tests.

@@ -11,16 +11,23 @@
     /// <summary>
     /// One setup run against the Windows Installer stand-in (stubs/WindowsInstaller): its own
     /// installed-products record (MSI_RECORD) and folder, msiexec on PATH or not, and each message
-    /// box answered in turn, its text kept.
+    /// box answered in turn, its text kept. A strict run also fails when the boxes shown and the
+    /// answers given do not pair off.
     /// </summary>
     internal sealed class MsiRun : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "msirun-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         private readonly string record, path = Environment.GetEnvironmentVariable("PATH");
+        private readonly bool strict;
 
-        public MsiRun(bool msiexecOnPath = true)
+        /// <summary>
+        /// Starts a run. When strict, each Answer call must show exactly one message box per answer,
+        /// an expected OK included; otherwise it throws once setup has returned.
+        /// </summary>
+        public MsiRun(bool msiexecOnPath = true, bool strict = false)
         {
+            this.strict = strict;
             Directory.CreateDirectory(Folder);
             record = Path.Combine(Folder, "products");
             Environment.SetEnvironmentVariable("MSI_RECORD", record);
@@ -51,10 +58,15 @@
             return File.Exists(record) ? File.ReadAllLines(record).Where(l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(prefix.Length)).SingleOrDefault() : null;
         }
 
-        /// <summary>Runs setup on this thread; each message box gets the next answer (OK once they run out).</summary>
+        /// <summary>
+        /// Runs setup on this thread; each message box gets the next answer (OK once they run out).
+        /// A strict run throws InvalidOperationException afterwards if boxes or answers were left over.
+        /// </summary>
         public T Answer<T>(Func<T> setup, params DialogResult[] answers)
         {
             var queue = new Queue<DialogResult>(answers);
+            // Messages spans the whole run; only the boxes from here on belong to this call.
+            var before = Messages.Count;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -66,17 +78,37 @@
                         if (text == null || !box.Visible)
                             continue;
                         Messages.Add((string)text.GetValue(box));
+                        // A box too many is closed even in a strict run, or setup would never return.
                         box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
                     }
                 };
                 timer.Start();
-                return setup();
+                var result = setup();
+                CheckPaired(Messages.Skip(before).ToList(), answers);
+                return result;
             }
         }
 
         public void Answer(Action setup, params DialogResult[] answers)
         {
             Answer(() => { setup(); return 0; }, answers);
+        }
+
+        /// <summary>Fails a strict run when one call did not show exactly one box per answer.</summary>
+        private void CheckPaired(IList<string> shown, DialogResult[] answers)
+        {
+            if (!strict || shown.Count == answers.Length)
+                return;
+            var pairs = new List<string>();
+            for (var i = 0; i < Math.Max(shown.Count, answers.Length); i++)
+            {
+                var text = i < shown.Count ? "\"" + shown[i] + "\"" : "(no message box)";
+                var answer = i < answers.Length ? answers[i].ToString() : "(no answer)";
+                pairs.Add(text + " <- " + answer);
+            }
+            throw new InvalidOperationException(
+                "Message boxes shown: " + shown.Count + ", answers given: " + answers.Length + "\n"
+                + string.Join("\n", pairs));
         }
 
         public void Dispose()
